Once a rule has marked a node as part of an object-id identity comparison, it cannot take the marking back. The flags can only be switched on, so a rule that gives up on the comparison leaves nodes that still read as compared, admitted or grouped for that instance, and later steps will act on them. We need a way to withdraw everything recorded about the identity on one node for one instance, so that the node reads as if it had never been marked. Existing marking and reading must behave exactly as they do now.

The class keeps five entries per node and instance: one string for the comparand catalog and four flags. The header says plainly that every flag setter writes true, and the grouping key setter shows the pattern, because it passes the constant true to SetDecoration. A flag therefore moves from false to true and never back. The catalog is different: its setter takes the value from the caller, and its getter returns string.Empty for an unset entry, so storing string.Empty already amounts to taking the catalog back. The gap is that the flags have no counterpart to this.

This matters because the markers are set in one step and read in another. The preprocess rules record the catalog, the comparison and the grouping key, while the column replacers mark a kind column as admitted, and the operand and grouping code then asks for those flags. If a rule decides halfway that the comparison should be left alone, it can blank the catalog, but the comparison and admission flags stay true. That half-cleared state is worse than either end state, since the readers of the flags probably do not check the catalog again.

I want one method, ClearObjectIdIdentity, that takes the node and the instance like the other members and puts all five entries back to their unset readings. The obvious alternative is a bool argument on each flag setter. That would let a caller withdraw a single flag, but giving up on the identity would then take four calls plus the catalog call, and forgetting one leaves exactly the stale marker I am trying to avoid. Clearing the entries together puts the full list in the class that owns the keys, and the setters keep their signatures.

The method writes the default values and does not remove the entries. SetDecoration and GetDecoration are the calls this class already relies on, and the getters cannot tell a stored false from a missing one, because their fallback is also false. For the catalog, string.Empty is both the fallback and the value written. This does assume that a second SetDecoration for the same instance and key replaces the first value. I expect that from a decoration store, but it should be confirmed by a test.

Take a kind column that has been admitted. Today IsObjectIdIdentityAdmitted returns true for that column and instance, and no member of this class can make it return false again. After ClearObjectIdIdentity on the same column and instance it returns false. Now take a node whose catalog was recorded as "sys.objects" and which also carries the grouping key flag. Today a caller can store string.Empty over the catalog, yet IsObjectIdIdentityGroupingKey still returns true. With the new method a single call makes the catalog read as string.Empty and the flag read as false. The column replacers test the catalog for being null or empty, so they treat the cleared node like one that never had a catalog.

The scope needs to be clear to callers. Markers are bound to individual nodes, and one identity is usually spread over several of them, such as the comparison, its operand and a grouping key. The method does not walk the tree, so a rule has to call it for each node it marked, and the class comment should say so. Clearing an unmarked node is harmless, because it stores the values that the getters would return anyway. Marking a node again after clearing it works as before. No existing rule calls the method yet, so translation results do not change until one does. The getter's summary should also record that clearing depends on an empty catalog reading as unset.

A test should set all five entries on one node, clear them, and check that the catalog is empty and all four flags are false. It should also check that a second node on the same instance, and the same node on a second instance, keep their markers. A last case should clear a node, set the comparison flag again and read true, which confirms the overwrite in both directions.

@@ -3,7 +3,8 @@
  * the IDecorable instance under its own key against a node. One entry is a string naming the
  * comparand's catalog. The other four are flags for the comparison itself, its admission, the
  * comparand body and a grouping key. Every flag setter writes true, so each flag reads false until
- * its setter runs.
+ * its setter runs. ClearObjectIdIdentity is the way back: it returns all five entries of one node to
+ * what they read as before any setter ran, which is an empty catalog and four false flags.
  */
 using Miberia.Snow.Common.Utils;
 using Zenletia.Common.AST;
@@ -13,7 +14,9 @@
 // Node-bound decorations for the T-SQL object-id identity comparison
 // (`X.id = O.object_id`) and its `OBJECT_ID('schema.name')` operand: the
 // comparand catalog, the comparison and admission markers, the comparand body
-// marker and the grouping key marker.
+// marker and the grouping key marker. The markers of one comparison are spread
+// over several nodes, so a rule that gives up on the comparison has to clear
+// each node it marked.
 public static class TSqlSystemObjectKindIdentityDecorations
 {
     private const long ObjectIdIdentityComparandCatalogKey = 639925000000004672L;
@@ -35,7 +38,8 @@
     /// <summary>
     /// Falls back to string.Empty, and the ?? also turns a stored null into string.Empty, so
     /// callers always get a non-null string. An unset catalog therefore reads the same as one set
-    /// to empty.
+    /// to empty. ClearObjectIdIdentity depends on this, because it takes a catalog back by storing
+    /// string.Empty.
     /// </summary>
     public static string GetObjectIdIdentityComparandCatalog(this ICompound node, IDecorable instance)
         => node.GetDecoration<string>(instance, ObjectIdIdentityComparandCatalogKey, string.Empty) ?? string.Empty;
@@ -63,4 +67,21 @@
 
     public static bool IsObjectIdIdentityGroupingKey(this ICompound node, IDecorable instance)
         => node.GetDecoration(instance, ObjectIdIdentityGroupingKeyKey, false);
+
+    /// <summary>
+    /// Withdraws everything recorded about the object-id identity on this node for this instance, so
+    /// that the node reads as if it had never been marked. All five entries are reset together,
+    /// because a node that loses its catalog but keeps a flag would still be treated as part of the
+    /// comparison. The entries are overwritten with the values the getters fall back to, not removed.
+    /// Only the given node is touched: its children and the other nodes of the comparison keep their
+    /// markers. The node can be marked again afterwards.
+    /// </summary>
+    public static void ClearObjectIdIdentity(this ICompound node, IDecorable instance)
+    {
+        node.SetDecoration(instance, ObjectIdIdentityComparandCatalogKey, string.Empty);
+        node.SetDecoration(instance, ObjectIdIdentityComparisonKey, false);
+        node.SetDecoration(instance, ObjectIdIdentityAdmittedKey, false);
+        node.SetDecoration(instance, ObjectIdIdentityComparandBodyKey, false);
+        node.SetDecoration(instance, ObjectIdIdentityGroupingKeyKey, false);
+    }
 }
